The Canon alert-table walks can get stuck. If a device has further alert rows but answers "unsupported OID" for one of the columns read for the current row, the walk asks for that same row again, and it can do so without end while the device keeps answering the same way. All three walks (toner, the 3003 toner variant and the waste-toner bottle) should pass over such a row and carry on with the next one, so that later alerts are still picked up. Alerts from readable rows, and the existing rules for ending a walk, must stay as they are.

The three walks share one shape. Each reads a row of the Canon severity column, asks for whatever follows that row, and sets multiple to true when the following reply still starts with SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY. After that it reads the group, the alert code and the MFP alert code to judge the row. The step that moves index on to the next row comes last, after all of that work.

That order is the cause of the problem. The column reads sit between the point where multiple becomes true and the point where index changes. If one of them throws DeviceQueryUnsupportedOidException, control jumps to a catch with an empty body. The flag stays true and index keeps its old value, so the next pass starts from exactly the same place.

The present code already knows this danger in another form. The advance block compares newIndex with index and clears multiple when they are equal, and its comment says that an unchanged index would query the same row again on every pass. That protection only works when the block is reached, and an unsupported column is precisely the case in which it is not.

Take S as shorthand for the severity OID, and a device with rows S.1 and S.2. On the first pass index is the empty string, the row OID is S.1 and the following reply is S.2, so multiple becomes true. Suppose the group column is unsupported for this row. Today the exception leaves index empty, the next pass reads S.1 again, the group read fails again, and nothing in the walk changes from one pass to the next.

With the new order, the same first pass saves the empty string in rowIndex and moves index to .1 before the group is read. The group read fails in the same way, but multiple is true and index already stands at .1. The next pass therefore asks from S.1 and gets S.2, and an alert on that second row is considered like any other.

For a row whose columns all answer, nothing should differ. The columns have to be read with the index that the severity query used, because that is what lines them up with the row. That is why I keep the old value in rowIndex and pass it to all the GetNextValue calls after the advance. In the example, the group, alert code and MFP alert code of S.1 are still read with the empty string, as now, and the next pass still starts at .1.

The simplest alternative is to clear multiple in the unsupported catch. That ends the repetition, but it also ends the walk, so a toner alert in a later row is lost because an earlier row lacks a column. Since the code already treats an unsupported OID more gently than other query failures, skipping the row seems closer to what the separate catch is for.

Another option is to wrap each column read in its own try. That puts several small handlers into three methods and still leaves the advance at the bottom, where any future read placed above it could bring the problem back. Moving the advance ahead of the reads removes the dependence on what the row handling does.

The advance block is written out three times with only its comments differing, and all three copies need to move. I prefer to put the rule in one private helper, advanceAlertIndex, which takes the row OID, the OID of the reply that followed and index by reference. It returns the value for multiple, so each walk needs one line for the saved index and one for the call. The names and signatures of the three walk methods are untouched.

The ending rules carry over one by one. A following OID outside the severity prefix returns false. A suffix equal to the current index returns false. A row OID shorter than the severity OID returns false too; today that case is found by letting Substring throw ArgumentOutOfRangeException and catching it, and a length comparison says the same thing directly. A row OID exactly as long as the prefix still yields an empty suffix, which stops the walk when index is itself empty. In every false case index is left alone.

The catches need no new statements. When the unsupported reply comes from one of the queries before the advance, multiple has not yet been set from the following reply, so the walk should simply end there, as it probably does now. When it comes after the advance, index is already past the row. I want a comment in the empty body to state both halves, because an empty catch that relies on earlier ordering is easy to misread. Other DeviceQueryException failures still clear multiple and end the walk.

The 3003 walk reads the same three columns, so it has the same fault and gets the same treatment. Anything else it queries for a qualifying row after those columns is covered as well, since the advance has happened by then. In the waste-toner walk the early return on a matching row is not affected: index is a local there, and moving it sooner does not reach the returned state.

One small consequence deserves a mention. If a device reports a column as unsupported once and would answer properly on a second attempt, the present loop happens to retry, while the new order passes the row by. I accept that, because an unsupported OID is an answer about the device and not a transient fault, and a retry without a limit is not a dependable way to handle one. A non-numeric MFP alert code is a separate matter: int.Parse still throws as it does now, and I leave that alone.

Tests should use a subclass or fake that serves scripted replies, provided the query methods can be replaced that way, which has to be checked. The main case is two rows with an unsupported group on the first and a valid toner alert on the second, run through each walk with a cap on the number of queries so that a regression fails instead of hanging. Further cases should pin an unsupported column on the last row ending the walk, a repeated index ending it, a row OID shorter than the prefix ending it, and two fully readable rows whose columns are each requested with the index used for their own severity query.

@@ -255,10 +255,11 @@
                     var returnedTrapTableInfo
                             = QueryTableRowObject(trapTableInfo, "kOID_CANON_MFP_ALERT_SEVERITY");
                     returnedTrapTableInfo = returnedTrapTableInfo.Substring(1, returnedTrapTableInfo.IndexOf(':') - 1);
-                    if (returnedTrapTableInfo.StartsWith(SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY))
-                    {
-                        multiple = true;
-                    }
+                    // index moves on before any column is read, so a row that lacks one of the
+                    // columns is skipped instead of being queried again; the columns of this row
+                    // are read through rowIndex.
+                    string rowIndex = index;
+                    multiple = advanceAlertIndex(trapTableInfo, returnedTrapTableInfo, ref index);
 
                     // nextIndex holds the severity value, so only rows at kALERT_SEVERITY_3 or
                     // kALERT_SEVERITY_4 are examined further.
@@ -268,12 +269,12 @@
                         // Group, alert code and MFP alert code are read with the same index as the
                         // severity query, so they line up with that row; int.Parse throws
                         // FormatException on a non-numeric MFP code, which is not caught here.
-                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, index);
+                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, rowIndex);
                         if (alertGroup.Equals(SnmpDefs.kALERT_TONER_GROUP_11) ||
                             alertGroup.Equals(kCANON_ALERT_GROUP_5))
                         {
-                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, index);
-                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, index));
+                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, rowIndex);
+                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, rowIndex));
                             // Color is chosen from the MFP code before the alert code is checked;
                             // a code matching no color mask gives kALERT_INVALID and the row adds
                             // nothing.
@@ -314,40 +315,11 @@
                             }
                         }
                     }
-
-                    // Advances the walk: the new index is the row OID with the severity OID prefix
-                    // cut off, so row 'S.7' under severity OID 'S' gives '.7' and the next pass
-                    // queries 'S.7'.
-                    if (multiple)
-                    {
-                        // if the nextIndex query was not successful or the new next index is the same as the old one then
-                        // bail out of this loop
-                        int newLength = trapTableInfo.Length;
-                        int oldLength = SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY.Length;
-                        try
-                        {
-                            string newIndex = trapTableInfo.Substring(oldLength, newLength - oldLength);
-                            // An unchanged index would query the same row again on every pass, so
-                            // the walk stops instead.
-                            if (newIndex.Equals(index))
-                            {
-                                multiple = false;
-                            }
-                            else
-                            {
-                                index = newIndex;
-                            }
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // A row OID shorter than the severity OID makes Substring throw, which
-                            // ends the walk.
-                            multiple = false;
-                        }
-                    }
                 }
                 catch (DeviceQueryUnsupportedOidException)
                 {
+                    // Before the advance multiple is still false and the walk ends; after it,
+                    // index is already past this row and the walk goes on with the next one.
                 }
                 catch (DeviceQueryException)
                 {
@@ -396,19 +368,18 @@
                         = QueryTableRowObject(trapTableInfo, "kOID_CANON_MFP_ALERT_SEVERITY");
                     returnedTrapTableInfo = returnedTrapTableInfo.Substring(1,
                         returnedTrapTableInfo.IndexOf(':') - 1);
-                    if (returnedTrapTableInfo.StartsWith(SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY))
-                    {
-                        multiple = true;
-                    }
+                    // As in the plain toner walk, index moves on before the columns are read.
+                    string rowIndex = index;
+                    multiple = advanceAlertIndex(trapTableInfo, returnedTrapTableInfo, ref index);
 
                     if (nextIndex.Equals(SnmpDefs.kALERT_SEVERITY_3) || nextIndex.Equals(SnmpDefs.kALERT_SEVERITY_4))
                     {
-                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, index);
+                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, rowIndex);
                         if (alertGroup.Equals(SnmpDefs.kALERT_TONER_GROUP_11) ||
                             alertGroup.Equals(kCANON_ALERT_GROUP_5))
                         {
-                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, index);
-                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, index));
+                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, rowIndex);
+                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, rowIndex));
                             var tonerColorIndex = getTonerColor(mfpAlertCode);
                             // Unlike the plain toner walk, only alert code kCANON_PRT_ALERT_CODE_2
                             // qualifies, and low versus out comes from the device error-state
@@ -437,36 +408,10 @@
                             }
                         }
                     }
-
-                    // Same row advance as the plain toner walk: strip the severity OID prefix and
-                    // stop on a repeated index or a too-short OID.
-                    if (multiple)
-                    {
-                        // if the nextIndex query was not successful or the new next index is the same as the old one then
-                        // bail out of this loop
-                        int newLength = trapTableInfo.Length;
-                        int oldLength = SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY.Length;
-                        try
-                        {
-                            string newIndex = trapTableInfo.Substring(oldLength, newLength - oldLength);
-
-                            if (newIndex.Equals(index))
-                            {
-                                multiple = false;
-                            }
-                            else
-                            {
-                                index = newIndex;
-                            }
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            multiple = false;
-                        }
-                    }
                 }
                 catch (DeviceQueryUnsupportedOidException)
                 {
+                    // Ends the walk or skips the row, as in queryCanonTrapTable_Toner.
                 }
                 catch (DeviceQueryException)
                 {
@@ -615,20 +560,19 @@
                         = QueryTableRowObject(trapTableInfo, " canon oid: " + trapTableInfo);
                     returnedTrapTableInfo = returnedTrapTableInfo.Substring(1,
                         returnedTrapTableInfo.IndexOf(':') - 1);
-                    if (returnedTrapTableInfo.StartsWith(SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY))
-                    {
-                        multiple = true;
-                    }
+                    // As in the toner walks, index moves on before the columns are read.
+                    string rowIndex = index;
+                    multiple = advanceAlertIndex(trapTableInfo, returnedTrapTableInfo, ref index);
 
                     if (nextIndex.Equals(SnmpDefs.kALERT_SEVERITY_3) ||
                         nextIndex.Equals(SnmpDefs.kALERT_SEVERITY_4))
                     {
-                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, index);
+                        var alertGroup = GetNextValue(SnmpDefs.kOID_PRTALERT_GROUP, rowIndex);
                         if (alertGroup.Equals(SnmpDefs.kALERT_TONER_GROUP_11) ||
                             alertGroup.Equals(kCANON_ALERT_GROUP_5))
                         {
-                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, index);
-                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, index));
+                            var alertCode = GetNextValue(SnmpDefs.kOID_PRTALERT_CODE, rowIndex);
+                            int mfpAlertCode = int.Parse(GetNextValue(SnmpDefs.kOID_CANON_MFP_ALERT_CODE, rowIndex));
                             // Needs the waste-toner mask bits and an almost-full or full alert
                             // code; the first row meeting both ends the method, so later rows are
                             // never examined.
@@ -645,33 +589,10 @@
                             }
                         }
                     }
-
-                    if (multiple)
-                    {
-                        // if the nextIndex query was not successfull or the new next index is the same as the old one then
-                        // bail out of this loop
-                        int newLength = trapTableInfo.Length;
-                        int oldLength = SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY.Length;
-                        try
-                        {
-                            string newIndex = trapTableInfo.Substring(oldLength, newLength - oldLength);
-                            if (newIndex.Equals(index))
-                            {
-                                multiple = false;
-                            }
-                            else
-                            {
-                                index = newIndex;
-                            }
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            multiple = false;
-                        }
-                    }
                 }
                 catch (DeviceQueryUnsupportedOidException)
                 {
+                    // Ends the walk or skips the row, as in queryCanonTrapTable_Toner.
                 }
                 catch (DeviceQueryException)
                 {
@@ -682,6 +603,30 @@
             // so the value is still kALERT_INVALID.
             return returnValue;
         } //end of queryCanonTrapTable_Waste_Toner_Bottle()
+
+        /// <summary>
+        /// Moves index past the row at rowOid and returns true when the walk has another row to
+        /// read. Returns false and leaves index alone when followingOid is outside the severity
+        /// column, rowOid is shorter than the severity OID, or the index would not change.
+        /// </summary>
+        private static bool advanceAlertIndex(string rowOid, string followingOid, ref string index)
+        {
+            int prefixLength = SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY.Length;
+            if (!followingOid.StartsWith(SnmpDefs.kOID_CANON_MFP_ALERT_SEVERITY) ||
+                rowOid.Length < prefixLength)
+            {
+                return false;
+            }
+            // Row 'S.7' under severity OID 'S' gives '.7', so the next pass queries 'S.7'.
+            string newIndex = rowOid.Substring(prefixLength);
+            // An unchanged index would query the same row again on every pass.
+            if (newIndex.Equals(index))
+            {
+                return false;
+            }
+            index = newIndex;
+            return true;
+        }
 
         protected internal virtual bool isTonerWasteBottleAlert(int mfpAlertCode)
         {
